Tidy up the product property dialog so its read-only labels are defined in one place. The product name, batch, production date and expiry labels each repeat the same long list of colours, fonts, sizes and other display settings, although only position, name, tab order and title differ. The three batch values are also put on screen by two separate copies of the same assignments, once on load and once after a pick. Adjusting the look or the batch display means finding every copy, and a missed one leaves the dialog inconsistent. Users and calling code should notice no difference.

The dialog has four ShowOrdinaryTextLabel controls: lblProductName, lblGoodsNumber, lblProduceDate and lblValidDate. Each one is set up by its own run of assignments, and when I compare the runs property by property, nearly everything matches: empty active colours, AutoLayout with a space of 20, the 12-point font, the dark grey ForeColor, the text point at (105, 8), a radius of 14, a size of 508 by 40, the "-" placeholder and the grey title colour. Only Location, Name, TabIndex and TitleText change from one label to the next.

That makes the few lines that matter hard to find. To learn that the expiry label sits at (40, 180) with tab index 19, I have to read past two dozen settings that say nothing specific about it. It also makes a styling change a fourfold job. If somebody raises the title font on three labels and overlooks the fourth, everything still compiles and the form simply looks uneven.

The second repetition is smaller but closer to what the form does. On load, the batch number, production date and expiry date are copied from Product into three labels. After a successful pick, the same three labels are filled again from SelectGoodsNumber. These three values describe one batch and belong on screen together. If one copy later gains a value or a formatting rule and the other does not, the dialog shows one thing on opening and another after a pick.

I want one method for each repeated idea. InitLabelStyle takes a label and applies the settings all four have in common. ShowGoodsNumber takes the three batch strings and puts them in the three labels. Each label's setup then holds only its own position, name, tab index and title plus a call to the shared method, and both batch paths end in the same three assignments.

For the styling I consider passing name, title, position and tab index into the helper as well, which would shrink each label to a single call. I decide against it. A call with five arguments, two of them bare numbers, is harder to read than named property assignments, and someone moving a label expects to find a Location line for it. Keeping the distinct values as ordinary assignments also leaves the helper with one plain meaning: the look the labels share.

A loop over an array of labels with computed vertical positions is another option, since the tops are 21, 74, 127 and 180, an even step of 53. I leave that alone too. It would turn a layout that can currently be adjusted label by label into a formula, and it would hide which title belongs to which field. The repetition I want gone is in the identical values, not in the ones that distinguish the labels.

Assignment order deserves some care, because these are custom controls and a property setter may recalculate something when it runs. AutoLayout is on, so text, font and size could well interact. Inside InitLabelStyle I therefore keep the shared assignments in the sequence they have today. Location still comes before Size, and TitleText still comes last, after TextContent, TitleFont and TitleForeColor. What moves is that Location, Name and TabIndex are now set ahead of the shared values instead of in between them.

I expect that shift to be harmless. Name and TabIndex should have no bearing on drawing, and a position assigned before the size behaves as it does now. I still have to check that ShowOrdinaryTextLabel does nothing unusual when Location is set before its icon and colour properties. Opening the dialog once and comparing the four rows settles it, and that is the only visual risk I see.

There is also a trade-off around the visual designer. The label setup has the shape the WinForms designer writes, and the designer may not cope with a call to one of the form's own methods there. Calling the helper later, from the constructor after the controls are built, would avoid that, but the shared values would then be applied after TitleText, which changes the order I just decided to protect. I prefer to keep the order and accept that the labels are probably best maintained by hand from here on.

Taking the expiry label as an example, today it gets Location (40, 180), Name "lblValidDate", TabIndex 19, Size 508 by 40, TextContent "-" and TitleText "有效期". With the new lines the first three and the title are still assigned directly, while the size and the placeholder come from InitLabelStyle. The finished control carries the same values. Each label also still receives its own two Font objects, because the helper creates them on every call, so no font becomes shared between controls.

For the batch values, suppose Product arrives with GoodsNumber "B01", ProduceDate "2024-01-01" and ValidDate "2025-01-01". Today load writes those three strings into the three labels, and under the new lines ShowGoodsNumber receives them and does the same. If the user then picks a batch "B02" with dates "2024-03-01" and "2025-03-01", the present code overwrites all three labels, and the new call overwrites the same three in the same order.

Null and empty strings need no special handling. Both paths currently hand the property value straight to TextContent, and the helper does so as well, so a product without a batch shows whatever the label shows for that value today. I deliberately do not substitute the "-" placeholder or trim anything in the helper. That would alter the display, and since BtnOk_Click copies lblGoodsNumber.TextContent back into Product, it could alter the stored batch number too.

Nothing has to change for the code that opens this form. The loss, refund and transfer order controls create it with the parameterless constructor, and the refund and transfer ones assign Product right afterwards. Both new methods are private, Product keeps its type and meaning, and load still goes on to open the picker immediately after filling the labels.

A test worth having would construct the form and check that the four labels agree on size, fonts, colours and text point while keeping their own positions, tab indexes 16 to 19 and titles. A second would pin down the batch display by checking that every one of the three labels follows the product on load and follows the chosen batch after a pick. Because the picker opens during load, that second check is probably easiest done by hand unless the dialog can be driven from the test.

@@ -58,6 +58,38 @@
             btnSelectProperty.Click += BtnSelectProperty_Click;
         }
 
+        /// <summary>
+        /// Applies the look shared by all the read-only labels of this form. Position, name, tab
+        /// order and title differ per label and are set where each label is created.
+        /// </summary>
+        private void InitLabelStyle(ShowOrdinaryTextLabel label)
+        {
+            label.ActiveBackColor = Color.Empty;
+            label.ActiveBorderColor = Color.Empty;
+            label.ActiveForeColor = Color.Empty;
+            label.AutoLayout = true;
+            label.AutoLayoutSpace = 20;
+            label.BackColor = Color.Empty;
+            label.BorderColor = Color.Empty;
+            label.BorderWidth = 0;
+            label.DefaultTextContent = "";
+            label.Font = new Font("微软雅黑", 12F);
+            label.ForeColor = Color.FromArgb(51, 51, 51);
+            label.GTextPoint = new Point(105, 8);
+            label.Icon = null;
+            label.IconDrawType = IconDrawTypeEnum.Normal;
+            label.IconPoint = new Point(0, 0);
+            label.MouseEnterBackColorChange = false;
+            label.MouseEnterCursorChnange = false;
+            label.Radius = 14;
+            label.RoundPathStyle = RoundPathStyleEnum.All;
+            label.Size = new Size(508, 40);
+            label.Space = 10;
+            label.TextContent = "-";
+            label.TitleFont = new Font("微软雅黑", 12F);
+            label.TitleForeColor = Color.FromArgb(102, 102, 102);
+        }
+
         protected override void BtnOk_Click(object sender, EventArgs e)
         {
             // The batch number is written back before the check, so even a rejected OK leaves
@@ -82,9 +114,7 @@
         private void SelectProductPropertyForm_Load(object sender, EventArgs e)
         {
             lblProductName.TextContent = Product.GoodsName + "(" + Product.UnitName + ")";
-            lblGoodsNumber.TextContent = Product.GoodsNumber;
-            lblProduceDate.TextContent = Product.ProduceDate;
-            lblValidDate.TextContent = Product.ValidDate;
+            ShowGoodsNumber(Product.GoodsNumber, Product.ProduceDate, Product.ValidDate);
             // Opens the picker at once so the user starts on batch selection. Cancelling it keeps
             // the values copied from Product.
             BtnSelectProperty_Click(null, null);
@@ -100,10 +130,20 @@
             {
                 return;
             }
-            lblGoodsNumber.TextContent = selectGoodsNumberForm.SelectGoodsNumber.GoodsNumber;
-            lblProduceDate.TextContent = selectGoodsNumberForm.SelectGoodsNumber.ProduceDate;
-            lblValidDate.TextContent = selectGoodsNumberForm.SelectGoodsNumber.ValidDate;
-
+            ShowGoodsNumber(
+                selectGoodsNumberForm.SelectGoodsNumber.GoodsNumber,
+                selectGoodsNumberForm.SelectGoodsNumber.ProduceDate,
+                selectGoodsNumberForm.SelectGoodsNumber.ValidDate);
+        }
+
+        /// <summary>
+        /// Shows one batch. The three labels always change together.
+        /// </summary>
+        private void ShowGoodsNumber(string goodsNumber, string produceDate, string validDate)
+        {
+            lblGoodsNumber.TextContent = goodsNumber;
+            lblProduceDate.TextContent = produceDate;
+            lblValidDate.TextContent = validDate;
         }
         #endregion
 
@@ -185,126 +225,34 @@
             // 
             // lblProductName
             // 
-            this.lblProductName.ActiveBackColor = Color.Empty;
-            this.lblProductName.ActiveBorderColor = Color.Empty;
-            this.lblProductName.ActiveForeColor = Color.Empty;
-            this.lblProductName.AutoLayout = true;
-            this.lblProductName.AutoLayoutSpace = 20;
-            this.lblProductName.BackColor = Color.Empty;
-            this.lblProductName.BorderColor = Color.Empty;
-            this.lblProductName.BorderWidth = 0;
-            this.lblProductName.DefaultTextContent = "";
-            this.lblProductName.Font = new Font("微软雅黑", 12F);
-            this.lblProductName.ForeColor = Color.FromArgb(51, 51, 51);
-            this.lblProductName.GTextPoint = new Point(105, 8);
-            this.lblProductName.Icon = null;
-            this.lblProductName.IconDrawType = IconDrawTypeEnum.Normal;
-            this.lblProductName.IconPoint = new Point(0, 0);
             this.lblProductName.Location = new Point(40, 21);
-            this.lblProductName.MouseEnterBackColorChange = false;
-            this.lblProductName.MouseEnterCursorChnange = false;
             this.lblProductName.Name = "lblProductName";
-            this.lblProductName.Radius = 14;
-            this.lblProductName.RoundPathStyle = RoundPathStyleEnum.All;
-            this.lblProductName.Size = new Size(508, 40);
-            this.lblProductName.Space = 10;
             this.lblProductName.TabIndex = 16;
-            this.lblProductName.TextContent = "-";
-            this.lblProductName.TitleFont = new Font("微软雅黑", 12F);
-            this.lblProductName.TitleForeColor = Color.FromArgb(102, 102, 102);
+            this.InitLabelStyle(this.lblProductName);
             this.lblProductName.TitleText = "商品名称";
             // 
             // lblGoodsNumber
             // 
-            this.lblGoodsNumber.ActiveBackColor = Color.Empty;
-            this.lblGoodsNumber.ActiveBorderColor = Color.Empty;
-            this.lblGoodsNumber.ActiveForeColor = Color.Empty;
-            this.lblGoodsNumber.AutoLayout = true;
-            this.lblGoodsNumber.AutoLayoutSpace = 20;
-            this.lblGoodsNumber.BackColor = Color.Empty;
-            this.lblGoodsNumber.BorderColor = Color.Empty;
-            this.lblGoodsNumber.BorderWidth = 0;
-            this.lblGoodsNumber.DefaultTextContent = "";
-            this.lblGoodsNumber.Font = new Font("微软雅黑", 12F);
-            this.lblGoodsNumber.ForeColor = Color.FromArgb(51, 51, 51);
-            this.lblGoodsNumber.GTextPoint = new Point(105, 8);
-            this.lblGoodsNumber.Icon = null;
-            this.lblGoodsNumber.IconDrawType = IconDrawTypeEnum.Normal;
-            this.lblGoodsNumber.IconPoint = new Point(0, 0);
             this.lblGoodsNumber.Location = new Point(40, 74);
-            this.lblGoodsNumber.MouseEnterBackColorChange = false;
-            this.lblGoodsNumber.MouseEnterCursorChnange = false;
             this.lblGoodsNumber.Name = "lblGoodsNumber";
-            this.lblGoodsNumber.Radius = 14;
-            this.lblGoodsNumber.RoundPathStyle = RoundPathStyleEnum.All;
-            this.lblGoodsNumber.Size = new Size(508, 40);
-            this.lblGoodsNumber.Space = 10;
             this.lblGoodsNumber.TabIndex = 17;
-            this.lblGoodsNumber.TextContent = "-";
-            this.lblGoodsNumber.TitleFont = new Font("微软雅黑", 12F);
-            this.lblGoodsNumber.TitleForeColor = Color.FromArgb(102, 102, 102);
+            this.InitLabelStyle(this.lblGoodsNumber);
             this.lblGoodsNumber.TitleText = "商品批次";
             // 
             // lblProduceDate
             // 
-            this.lblProduceDate.ActiveBackColor = Color.Empty;
-            this.lblProduceDate.ActiveBorderColor = Color.Empty;
-            this.lblProduceDate.ActiveForeColor = Color.Empty;
-            this.lblProduceDate.AutoLayout = true;
-            this.lblProduceDate.AutoLayoutSpace = 20;
-            this.lblProduceDate.BackColor = Color.Empty;
-            this.lblProduceDate.BorderColor = Color.Empty;
-            this.lblProduceDate.BorderWidth = 0;
-            this.lblProduceDate.DefaultTextContent = "";
-            this.lblProduceDate.Font = new Font("微软雅黑", 12F);
-            this.lblProduceDate.ForeColor = Color.FromArgb(51, 51, 51);
-            this.lblProduceDate.GTextPoint = new Point(105, 8);
-            this.lblProduceDate.Icon = null;
-            this.lblProduceDate.IconDrawType = IconDrawTypeEnum.Normal;
-            this.lblProduceDate.IconPoint = new Point(0, 0);
             this.lblProduceDate.Location = new Point(40, 127);
-            this.lblProduceDate.MouseEnterBackColorChange = false;
-            this.lblProduceDate.MouseEnterCursorChnange = false;
             this.lblProduceDate.Name = "lblProduceDate";
-            this.lblProduceDate.Radius = 14;
-            this.lblProduceDate.RoundPathStyle = RoundPathStyleEnum.All;
-            this.lblProduceDate.Size = new Size(508, 40);
-            this.lblProduceDate.Space = 10;
             this.lblProduceDate.TabIndex = 18;
-            this.lblProduceDate.TextContent = "-";
-            this.lblProduceDate.TitleFont = new Font("微软雅黑", 12F);
-            this.lblProduceDate.TitleForeColor = Color.FromArgb(102, 102, 102);
+            this.InitLabelStyle(this.lblProduceDate);
             this.lblProduceDate.TitleText = "生产日期";
             // 
             // lblValidDate
             // 
-            this.lblValidDate.ActiveBackColor = Color.Empty;
-            this.lblValidDate.ActiveBorderColor = Color.Empty;
-            this.lblValidDate.ActiveForeColor = Color.Empty;
-            this.lblValidDate.AutoLayout = true;
-            this.lblValidDate.AutoLayoutSpace = 20;
-            this.lblValidDate.BackColor = Color.Empty;
-            this.lblValidDate.BorderColor = Color.Empty;
-            this.lblValidDate.BorderWidth = 0;
-            this.lblValidDate.DefaultTextContent = "";
-            this.lblValidDate.Font = new Font("微软雅黑", 12F);
-            this.lblValidDate.ForeColor = Color.FromArgb(51, 51, 51);
-            this.lblValidDate.GTextPoint = new Point(105, 8);
-            this.lblValidDate.Icon = null;
-            this.lblValidDate.IconDrawType = IconDrawTypeEnum.Normal;
-            this.lblValidDate.IconPoint = new Point(0, 0);
             this.lblValidDate.Location = new Point(40, 180);
-            this.lblValidDate.MouseEnterBackColorChange = false;
-            this.lblValidDate.MouseEnterCursorChnange = false;
             this.lblValidDate.Name = "lblValidDate";
-            this.lblValidDate.Radius = 14;
-            this.lblValidDate.RoundPathStyle = RoundPathStyleEnum.All;
-            this.lblValidDate.Size = new Size(508, 40);
-            this.lblValidDate.Space = 10;
             this.lblValidDate.TabIndex = 19;
-            this.lblValidDate.TextContent = "-";
-            this.lblValidDate.TitleFont = new Font("微软雅黑", 12F);
-            this.lblValidDate.TitleForeColor = Color.FromArgb(102, 102, 102);
+            this.InitLabelStyle(this.lblValidDate);
             this.lblValidDate.TitleText = "有效期";
             // 
             // btnSelectProperty
